The Transformation constructor that takes a number of nodes, a number of degrees of freedom and the node coordinates accepts its arguments but leaves the object empty: no direction cosines, no coordinate lists, nothing sized for the element. It should give everything the coordinate-list constructor gives, plus the transformation for the whole element. Callers should be able to rotate a full element vector both ways and bring a local element matrix into global axes. Freedoms are counted per node. Unusable counts, unusable coordinates and wrongly sized input should fail clearly. The other constructors must behave as they do now.

The constructor taking numberOfNodes, numberOfDegreesOfFreedom and a list of Gcoord has an empty body. It compiles, it returns an object, and that object has null in T, Tt and every coordinate list. A caller who picks it because it looks like the richest option gets a null reference at first use, some distance from the real cause. That is the gap I want to close.

The signature says what the constructor is for. A 3x3 rotation needs only the points; a node count and a freedom count only make sense if the result covers the whole element vector. For an element with n nodes and d freedoms per node, that is a square matrix of order n times d with the 3x3 rotation repeated down the diagonal. So besides T and Tt I want the same pair at element size, and operations that apply them.

For the 3x3 part I chain to the constructor that takes only the coordinate list. The file's opening comment is strict about order: T and Tt first, then GlobalCoordinates, then the derived lists. Chaining avoids writing that order out once more, and the element matrices come last because they repeat T and Tt. Copying the calls into the empty body would work today but would give that order a third home. Chaining also means the coordinate-list constructor itself is untouched, which matters because ElasticityMatrix builds a Transformation from a gcoord argument and multiplies with t.T.

The freedom count needs one decision: per node or for the element as a whole. I read it as per node, since it stands beside a node count and the two multiply naturally to the element size. If someone means a total of 12 for a two-node element, they would get order 24, so the documentation has to state the meaning plainly. Any code that already calls this constructor still has to be checked for that reading, although with an empty body it cannot have received anything useful from it.

Not every freedom count can be rotated. A rotation mixes three components, so the freedoms at a node must come in groups of three: three translations, or three translations followed by three rotations. Counts such as 2 or 5 have no meaning with a 3x3 block, and I reject anything below 3 or not divisible by 3. A node count below 1 is rejected as well. Both use InvalidOperationException with the "Transformation - " prefix, like the degenerate-coordinate failures this class probably already raises.

I do not tie the node count to the length of the coordinate list. A two-node element still needs a third point to fix its plane, because the coordinate helper throws below three nodes and ignores any past the third. Demanding equal numbers would shut out exactly that case. The count therefore sets only the size, and the list only the axes and the coordinate lists.

Storage follows the convention already in place. The idx helper gives a column-major offset and takes the order as an optional third argument with default 3, so the larger matrices can use it with the element size. For order 12, idx(1, 2, 12) is 1 + 2 * 12 = 25, where the default gives 7. It is worth saying in the helper's comment, since the present example only holds for the default.

For vectors I do not multiply by the full element matrix. With two nodes and six freedoms it has 144 entries, of which only the four diagonal blocks, 36 entries, can be non-zero. Taking the vector three components at a time and passing each group to MatVecOps.MatrixVectorMultiply with order 3 does the same job with less arithmetic. It also calls that helper exactly as the class and its caller already do, so I depend on nothing new about how it treats other orders. The full matrices remain available for assembly code that wants them.

For matrices the wanted result is Tt times K times T. Multiplying by T from the right is the same as applying Tt to each row, so one block rotation serves both halves: first every column of K, then every row of the intermediate result. No general matrix product is needed and the input array is left alone. The formula does not assume that K is symmetric, so an unsymmetric element matrix is handled too.

An example makes it concrete. Take points (10,0,0), (13,4,0) and (10,0,2), with two nodes and six freedoms. Under the present constructor T is null and there is nothing to ask for. Afterwards the rows of T are (0.6, 0.8, 0), (0, 0, 1) and (0.8, -0.6, 0), and the element matrix has order 12. A global vector with 5 in its first entry and zeros elsewhere becomes (3, 0, 4) in the first three local entries, with the other nine still zero. Rotating back gives 3 * 0.6 + 4 * 0.8 = 5 in x and 3 * 0.8 - 4 * 0.6 = 0 in y, up to rounding.

For a matrix, take a local one with 100 in its first diagonal entry and zeros elsewhere, a pure axial stiffness at the first node. In global axes the leading 2x2 part becomes 36, 48, 48 and 64, which is 100 times the products of 0.6 and 0.8. Every other entry stays zero. This case is easy to check by hand and would expose a swapped T and Tt straight away: that mistake would put the values at x and z instead.

The other constructors have no counts, so their element size stays 0 and the element matrices stay null. Asking such an object to rotate an element vector should not quietly return an empty array, so the conversions refuse and say that the counts are needed. This matters most for the separate x, y, z array constructor, where the opening comment warns of another layout; rotating with its T under the same names would send vectors the wrong way. Its own comment, which says the coordinate lists stay null, should mention the element matrices as well.

Input length needs checking for another reason. A vector that is too long would be partly ignored, and a matrix that is too long would be read with the wrong stride without complaint, giving plausible but wrong numbers. The conversions therefore require exactly the element size, or its square for a matrix, and report both the expected and the actual count. What callers will notice is that this constructor can now throw, both for bad counts and for coordinates the list constructor rejects.

Tests should pin down that the three-argument constructor gives the same T, Tt and coordinate lists as the list constructor for the same points, and that the element matrix repeats T on its diagonal with zeros outside. Beyond that, the two worked examples, a round trip from global to local and back, a two-node case with three points, and an unsymmetric matrix compared with an explicit triple product cover the arithmetic. Freedom counts of 0, 2 and 5, a node count of 0, a vector one entry short, and a conversion on an object built from the list alone should each raise InvalidOperationException.

@@ -4,6 +4,8 @@
  * and only then the local and origin-corrected lists, because both derive from T and the first
  * node. On the point-list paths, local x runs from point 0 to point 1, z is normal to the three
  * points' plane, and y completes the set. The separate x, y, z array path uses another layout.
+ * The constructor with node and freedom counts adds the element-size matrices last, because they
+ * repeat T and Tt along the diagonal.
  */
 using MELVENIX.Sesam.SifApi.Core;
 using MELVENIX.Sesam.SifApi.DataTypes;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Creating Transformation matrices from the Elements node vectors (Gcoord and Bnacclo). It also converts from global coordinates to local coordinates
+/// and, when the number of nodes and degrees of freedom is given, rotates whole element vectors and matrices
 /// </summary>
 public class Transformation
 {
@@ -20,6 +23,23 @@
     /// </summary>
     public double[] T { get; private set; }
     public double[] Tt { get; private set; }
+
+    /// <summary>
+    /// The order of the element matrices: number of nodes times degrees of freedom per node. It is 0
+    /// when the object was built without these counts.
+    /// </summary>
+    public int ElementSize { get; private set; }
+
+    /// <summary>
+    /// T repeated along the diagonal of an ElementSize x ElementSize matrix, stored column-major.
+    /// Null when ElementSize is 0.
+    /// </summary>
+    public double[] ElementT { get; private set; }
+
+    /// <summary>
+    /// The transpose of ElementT, with the same storage. Null when ElementSize is 0.
+    /// </summary>
+    public double[] ElementTt { get; private set; }
 
     /// <summary>
     /// Because idx is column-major, row i sits at offsets i, i+3 and i+6, while a column is three
@@ -96,13 +116,33 @@
         ComputeGlobalCoordinatesOriginCorrected();
     }
 
+    /// <summary>
+    /// Sets all that the coordinate list constructor sets, and the element matrices as well.
+    /// numberOfDegreesOfFreedom is per node and must be a multiple of three, because T rotates three
+    /// components at a time. numberOfNodes may differ from the number of coordinates, so a two-node
+    /// element can pass a third point to define its plane.
+    /// </summary>
     public Transformation(int numberOfNodes, int numberOfDegreesOfFreedom, List<Gcoord> coordinates)
-    {
-
-    }
-
-    /// <summary>
-    /// Only T and Tt are set here; the coordinate lists stay null.
+        : this(coordinates)
+    {
+        if (numberOfNodes < 1)
+        {
+            throw new InvalidOperationException("Transformation - the number of nodes must be at least 1");
+        }
+
+        if (numberOfDegreesOfFreedom < 3 || numberOfDegreesOfFreedom % 3 != 0)
+        {
+            throw new InvalidOperationException(
+                "Transformation - the number of degrees of freedom per node must be a positive multiple of 3");
+        }
+
+        ElementSize = numberOfNodes * numberOfDegreesOfFreedom;
+        ElementT = BuildBlockDiagonal(T);
+        ElementTt = BuildBlockDiagonal(Tt);
+    }
+
+    /// <summary>
+    /// Only T and Tt are set here; the coordinate lists and the element matrices stay null.
     /// </summary>
     public Transformation(double[] x, double[] y, double[] z)
     {
@@ -347,6 +387,117 @@
     }
 
     /// <summary>
+    /// Rotates an element vector of ElementSize values from global to local components.
+    /// </summary>
+    public double[] ElementVectorToLocal(double[] globalVector)
+    {
+        CheckElementInput(globalVector, ElementSize);
+        return RotateByBlocks(T, globalVector);
+    }
+
+    /// <summary>
+    /// Rotates an element vector of ElementSize values from local to global components.
+    /// </summary>
+    public double[] ElementVectorToGlobal(double[] localVector)
+    {
+        CheckElementInput(localVector, ElementSize);
+        return RotateByBlocks(Tt, localVector);
+    }
+
+    /// <summary>
+    /// Gives ElementTt * localMatrix * ElementT. Both matrices are column-major and of order
+    /// ElementSize; the input need not be symmetric and is not changed.
+    /// </summary>
+    public double[] ElementMatrixToGlobal(double[] localMatrix)
+    {
+        CheckElementInput(localMatrix, ElementSize * ElementSize);
+
+        var result = new double[ElementSize * ElementSize];
+        var line = new double[ElementSize];
+
+        for (int j = 0; j < ElementSize; j++)
+        {
+            for (int i = 0; i < ElementSize; i++)
+            {
+                line[i] = localMatrix[idx(i, j, ElementSize)];
+            }
+
+            var rotated = RotateByBlocks(Tt, line);
+            for (int i = 0; i < ElementSize; i++)
+            {
+                result[idx(i, j, ElementSize)] = rotated[i];
+            }
+        }
+
+        // Multiplying by T from the right is the same as applying Tt to every row.
+        for (int i = 0; i < ElementSize; i++)
+        {
+            for (int j = 0; j < ElementSize; j++)
+            {
+                line[j] = result[idx(i, j, ElementSize)];
+            }
+
+            var rotated = RotateByBlocks(Tt, line);
+            for (int j = 0; j < ElementSize; j++)
+            {
+                result[idx(i, j, ElementSize)] = rotated[j];
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Applies a 3x3 matrix to each group of three consecutive values.
+    /// </summary>
+    private double[] RotateByBlocks(double[] block, double[] vector)
+    {
+        var result = new double[ElementSize];
+        for (int start = 0; start < ElementSize; start += 3)
+        {
+            var tmpIn = new double[] { vector[start], vector[start + 1], vector[start + 2] };
+            var tmpOut = MatVecOps.MatrixVectorMultiply(3, block, tmpIn);
+            result[start] = tmpOut[0];
+            result[start + 1] = tmpOut[1];
+            result[start + 2] = tmpOut[2];
+        }
+
+        return result;
+    }
+
+    private double[] BuildBlockDiagonal(double[] block)
+    {
+        var matrix = new double[ElementSize * ElementSize];
+        for (int start = 0; start < ElementSize; start += 3)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    matrix[idx(start + i, start + j, ElementSize)] = block[idx(i, j)];
+                }
+            }
+        }
+
+        return matrix;
+    }
+
+    private void CheckElementInput(double[] values, int expectedLength)
+    {
+        if (ElementSize == 0)
+        {
+            throw new InvalidOperationException(
+                "Transformation - the number of nodes and degrees of freedom is needed to rotate element vectors and matrices");
+        }
+
+        if (values.Length != expectedLength)
+        {
+            throw new InvalidOperationException(
+                $"Transformation - expected {expectedLength} element values, but got {values.Length}");
+        }
+    }
+
+    /// <summary>
     /// Throws below three nodes and ignores any past the third. The result is grouped by component,
     /// as the array overload indexes it.
     /// </summary>
@@ -374,7 +525,8 @@
     }
 
     /// <summary>
-    /// Gives a 0-based, column-major offset, so idx(1, 2) is 7.
+    /// Gives a 0-based, column-major offset, so idx(1, 2) is 7. N is the order of the matrix, so for
+    /// an element matrix of order 12 idx(1, 2, 12) is 25.
     /// </summary>
     private static int idx(int i, int j, int N = 3)
     {
